The clock tests check single fields of the base's version reply (serial at index 2, country at index 3, sync counter at index 7). When one of them fails, the report shows only that field. Nobody can see the rest of the reply, so a shifted or missing field is hard to tell from a wrong value. The whole reply should appear in each test's output.

The version test writes clock.conf, calls getVersionCommand and asserts on index 2 and index 3. Later it asserts that clock=0 makes index 2 read "0". The upload test reads index 7 before and after UploadAdministrationData and asserts that it changed. xUnit's Assert.Equal and Assert.NotEqual report only the two values they compare. So if the driver puts the serial at index 1 or drops a field, the failure just says "expected 987654, actual A" or similar. It does not say where 987654 went or how long the reply was. Every index these tests rely on is a position in an array, so the useful diagnostic is the whole array with its indices.

xUnit does not show Console output for tests. Its way to attach text to a test result is ITestOutputHelper, injected through the test class constructor. I can't put that in ClockFolder. Its constructor takes no arguments, and ParseRacesTests and PrintTests derive from it and would have to change. So ClockTests gets its own constructor that takes the helper, and ClockFolder stays as it is. A private helper that fetches the reply, writes each field as "version[i] = value" and returns the array keeps every call site a one-line swap. Assert messages are not an option here, because Assert.Equal takes no message.

The helper calls getVersionCommand exactly once, as each current call site does, so the driver is queried the same number of times and every check is the same. If the reply were null, the loop would throw a NullReferenceException. Today the indexing does the same, so failures stay failures. The import of Xunit.Abstractions is the only other change. The sync-ID test never touches the version reply and stays as it is.

Take the first clock.conf in the version test, with serial=987654 and country=A. Today a passing run leaves no output. A failing run shows just the compared pair. With the change, the output holds one line per field, including "version[2] = 987654" and "version[3] = A". In the upload test, the two dumps of the reply, taken before and after the upload, appear one after the other, so a counter that did not move is visible directly.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Evvolia.Tests
 {
@@ -60,18 +61,40 @@
 
     public class ClockTests : ClockFolder
     {
+        /// <summary>Collects what the tests write, shown with the result of each test.</summary>
+        private readonly ITestOutputHelper output;
+
+        public ClockTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Asks the base for its version reply and writes every field of it, with its index, to
+        /// the test output, so a failing check shows the whole reply and not only one field.
+        /// </summary>
+        private string[] Version()
+        {
+            string[] version = UniCommunication.getInstance().getVersionCommand();
+            for (int i = 0; i < version.Length; i++)
+            {
+                output.WriteLine("version[" + i + "] = " + version[i]);
+            }
+            return version;
+        }
+
         [Fact]
         public void VersionReplyGivesSerialAndCountryOfTheClockInTheBase()
         {
             // In the version reply, index 2 holds the serial and index 3 the country.
             State("clock.conf", "serial=987654", "country=A");
-            string[] version = UniCommunication.getInstance().getVersionCommand();
+            string[] version = Version();
             Assert.Equal("987654", version[2]);
             Assert.Equal("A", version[3]);
 
             State("clock.conf", "serial=987654", "country=A", "clock=0");
             // clock=0 means no clock is in the base, and the serial then reads "0".
-            Assert.Equal("0", UniCommunication.getInstance().getVersionCommand()[2]);
+            Assert.Equal("0", Version()[2]);
         }
 
         [Fact]
@@ -85,13 +108,13 @@
                 "S3RPRAAB00123John Smith          5323451234567",
                 "Z  GB21  GB012345H0004A3F2C1B",
                 "Z  GB20  GB054321C0000000000\u2018" };
-            string counter = UniCommunication.getInstance().getVersionCommand()[7];
+            string counter = Version()[7];
 
             // The upload returns 0 on success and moves the counter at index 7 of the version
             // reply.
             Assert.Equal(0, SynchroniseClock.getInstance().UploadAdministrationData(admin));
 
-            Assert.NotEqual(counter, UniCommunication.getInstance().getVersionCommand()[7]);
+            Assert.NotEqual(counter, Version()[7]);
             Assert.Equal(admin, SynchroniseClock.getInstance().DownloadAdministrationData());
         }
 
